Working out the header of a warehouse dispatch category is more tangled than the job needs. The same asset lookup is spelled out five times with only the asset name differing, the issues category has a null entry there and is then dealt with again further down, and the header is assigned in three separate branches. Adding or checking a category means reading all of it. Please simplify this so that the lookup is written once and the issues category is handled in one place. Every category must keep the header it gets today, including the logged error and enum-name fallback.

GenerateHeaderText does three jobs in one body. It maps a DispatchCategoryType to a BuildingSelectionCategoryGroup, it makes an exception for the issues category, and it falls back with an error when no group is found. The mapping is where the noise is: five arms each repeat the full GameData.instance.GetAsset call with the same type argument, and the only thing that varies is a short asset name.

The issues category makes the flow harder to follow than it should be. The switch has an arm for DispatchesWithIssues that yields null, which the discard arm would yield anyway. That null would then reach the error branch, so a separate check sits between the switch and the group test, with a comment explaining why it has to be there. A reader has to hold the null, the check and the fallback in mind together to see that this category never logs anything. Testing for it first removes the need for the explanation, because a category with fixed text has no business in an asset lookup at all.

For the lookup itself I want the switch to answer a smaller question: which asset name belongs to this type. A private static helper returning a string does that, with null meaning that the type has no group. GenerateHeaderText then makes a single GetAsset call with whatever name it receives. It is tempting to go further and pass categoryType.ToString() as the name, since four of the five match, but Shops maps to "Commercial", so that shortcut would look for the wrong asset. It would also tie asset names to enum member names, and renaming a member would then quietly break a header. The explicit table is worth its few lines.

A static dictionary would also hold the pairs, but it needs a separate lookup for missing keys and adds state to a view model for no gain. The switch expression is already the idiom used here, and its discard arm covers unmapped values naturally.

The other simplification is to let GenerateHeaderText return the text and have the constructor assign headerText. At present the method writes that field in three branches, one of which also needs a bare return to skip the rest. With return values each case ends where it is decided, the else block goes away, and the constructor shows plainly that the header is produced there. The method is private, so changing its return type touches no other class. The public constructor keeps its signature, and WarehouseUIViewModel, which builds one category for the issues type and one for each of the five mapped types, goes on compiling as it is.

The null name needs care. Today an unmapped type gets null from the discard arm without GameData being touched. If I handed a null name straight to GetAsset, the outcome would depend on how that method treats null, which I would have to check and do not want to rely on. So the lookup runs only when there is a name, and otherwise the group is null. The existing truth test on categoryGroup stays, which keeps the present treatment of an asset that cannot be found for a mapped type: it goes down the same error path as an unmapped type. The present comment mentions only the unmapped case, so I word it to cover both.

Take Shops as an example. Under the present lines the third arm calls GetAsset with "Commercial", and headerText becomes that group's groupName. Under the new lines the helper returns "Commercial", the single call fetches the same asset, and the same groupName is returned and assigned. If that asset were missing, both versions would log "No category group for category: Shops" and give the header "Shops".

For DispatchesWithIssues the present lines run the switch, get null, and then take the special branch to assign dispatchesWithIssuesCategoryName. The new lines return that same member at once, before any name or asset is considered. Neither version logs an error or asks GameData for anything, so the only difference is how directly the result is reached.

A test should pin the header of each of the five mapped types to the groupName of its asset, with Shops as the one that matters most because its names differ. It should also confirm that the issues category gives its fixed text with no error logged, and that an enum value outside the mapping logs the error once and yields its ToString() text. Those cases cover every return in the new method, and they should hold equally against the present behaviour, which is the point of a change that only tidies.

@@ -32,41 +32,45 @@
         {
             this.categoryType = categoryType;
 
-            GenerateHeaderText();
+            headerText = GenerateHeaderText();
         }
 
-        void GenerateHeaderText()
+        string GenerateHeaderText()
         {
-            var categoryGroup = categoryType switch
-            {
-                DispatchCategoryType.Factories => GameData.instance.GetAsset<BuildingSelectionCategoryGroup>("Factories"),
-                DispatchCategoryType.Farms => GameData.instance.GetAsset<BuildingSelectionCategoryGroup>("Farms"),
-                DispatchCategoryType.Shops => GameData.instance.GetAsset<BuildingSelectionCategoryGroup>("Commercial"),
-                DispatchCategoryType.Pollution => GameData.instance.GetAsset<BuildingSelectionCategoryGroup>("Pollution"),
-                DispatchCategoryType.Gatherers => GameData.instance.GetAsset<BuildingSelectionCategoryGroup>("Gatherers"),
-                DispatchCategoryType.DispatchesWithIssues => null,
-                _ => null
-            };
-
-            // Checked after the switch, which yields null for this type; without this branch the
-            // issues category would log an error.
+            // The issues category has fixed text and no category group asset to look up.
             if (categoryType == DispatchCategoryType.DispatchesWithIssues)
             {
-                headerText = dispatchesWithIssuesCategoryName;
-                return;
+                return dispatchesWithIssuesCategoryName;
             }
+
+            var assetName = GetCategoryGroupAssetName(categoryType);
+            var categoryGroup = assetName != null
+                ? GameData.instance.GetAsset<BuildingSelectionCategoryGroup>(assetName)
+                : null;
 
             if (categoryGroup)
             {
-                headerText = categoryGroup.groupName;
+                return categoryGroup.groupName;
             }
-            else
-            {
-                // An unmapped type logs an error and falls back to the enum name, such as "Farms".
-                Debug.LogError($"No category group for category: {categoryType}");
-                headerText = categoryType.ToString();
-            }
+
+            // An unmapped type, or one whose asset is missing, logs an error and falls back to the
+            // enum name, such as "Farms".
+            Debug.LogError($"No category group for category: {categoryType}");
+            return categoryType.ToString();
         }
+
+        /// <summary>
+        /// Null for a type that has no category group asset.
+        /// </summary>
+        static string GetCategoryGroupAssetName(DispatchCategoryType categoryType) => categoryType switch
+        {
+            DispatchCategoryType.Factories => "Factories",
+            DispatchCategoryType.Farms => "Farms",
+            DispatchCategoryType.Shops => "Commercial",
+            DispatchCategoryType.Pollution => "Pollution",
+            DispatchCategoryType.Gatherers => "Gatherers",
+            _ => null
+        };
 
         public void ToggleExpanded()
         {
